The finger hint that points a player at a ready power-up stays up until someone explicitly hides it. If the player clicks the badge, the button is disabled, or the badge moves on to cooling down, waiting for the power-up to apply, or its default charged look, the finger can keep pointing at something that is no longer on offer. A hint that has been asked for should go away by itself in those cases, including on reset. Explicit show and hide calls must keep working, and badges that never showed the hint should behave as they do today.

The finger hint has two entry points today: ShowReadyIndicatorAsync returns Pu_finger_Show_Async(), and HideReadyIndicator calls Pu_finger_Default(). None of the other methods I am looking at touch the finger. The click lambda only raises PowerUpClicked, DisableButton only sets Disabled, and the methods that return power_up_states to default leave the finger where it was. So the hint lives exactly as long as the caller remembers to keep it.

That matters because the hint makes a claim about the badge: press this now. Once the player has pressed it, or the button is disabled, or the ready blink has been switched off, the claim is false. Every presenter has to pair each of those moments with a call to HideReadyIndicator, and forgetting one leaves a finger over a badge that is cooling down. The view already knows when these moments happen, so it is the better place to hold the rule.

I need a clear line for which state changes count. The file gives me one: ToReadyState calls Power_up_states_Blink(), and three methods call Power_up_states_Default(), namely ToCoolingDownState, ToDefaultChargedState and ToWaitForPowerUpAppliedState. Those three are where the ready look is taken down, so the hint should come down with it. Reset reuses ToDefaultChargedState, as its comment says, and so gets the behaviour without any work of its own. I put the pair of actions into one private helper, LeaveReadyState, so that the blink and the finger cannot drift apart again.

The simplest version would call Pu_finger_Default() unconditionally in all those places. I prefer not to, because it would send a finger event on every reset or cooldown, even for a badge whose hint was never asked for. I cannot judge from here whether a redundant default event restarts anything in the scene. A private flag, _readyIndicatorRequested, avoids the question: the automatic path sends the event only if a show request is still outstanding.

HideReadyIndicator itself stays unconditional. A caller that uses it today gets the default event every time, perhaps to normalise the scene at startup, and guarding it with the flag would silently take that away. It only gains the clearing of the flag, and the automatic path goes through it, so there is a single place that both clears the flag and sends the event.

The flag has to be set before Pu_finger_Show_Async() is called, not after its task completes. Suppose the caller awaits the show and the player clicks while it is still in progress. If the flag were set only on completion, the click would find nothing to withdraw and the finger would then stay up. Setting it first also lets ShowReadyIndicatorAsync keep returning the very task it returns now, without an async wrapper. What that task does when the default event arrives mid-show still has to be checked in the scene, but an explicit HideReadyIndicator during the show already raises the same question.

For the click, order matters. I withdraw the hint first and raise PowerUpClicked afterwards. A handler may legitimately decide to show the hint again, for instance if the power-up could not be used, and that later request should win. The other order would wipe out the handler's choice as soon as it returned. This makes the constructor lambda a small named method, and the comment on the event that talks about a lambda has to be reworded to match; the empty default handler is still what makes the raise safe.

Take one sequence: ToReadyState, ShowReadyIndicatorAsync, then ToCoolingDownState. With the present lines the last call sends the cooling progress event and the power_up_states default, and the finger remains shown. With the new lines it sends those same two in the same order, then Pu_finger_Default(), and the flag goes back to false. A second ToCoolingDownState sends only the first two again, because nothing is outstanding any more.

Now take a badge on which only Reset is called. Today that yields Power_up_states_Default() followed by Power_up_DefaultAnim(). Under the new lines the flag is false, so the result is the same two calls and no finger event. If the hint had been requested beforehand, the finger default would fall between them, which should be harmless since the finger has its own event separate from the power_up node.

DisableButton is the one case that is not tied to the blink. A disabled button with a finger pointing at it is plainly contradictory, so it withdraws the hint too. EnableButton does not bring it back: the view has no way to tell whether the power-up is still ready, and a returning hint would surprise the caller. The consequence is that a presenter must disable the button or apply the default charged look before it asks for the hint, not after. That is probably the natural order already, but the presenter's call sequence should be checked.

The public surface does not move. PowerUpsModule registers this class as IPowerUpBadgeView, and the constructor keeps its two parameters, so the registration still compiles and resolves as before. I considered making the behaviour an opt-in property, but callers working through that interface could not reach it without a wider change, and a finger left on a spent badge is hardly something anyone would opt into. The header and method comments that describe the hint as fully separate need to state the exception.

Tests should pin the finger events for each trigger: click, disable, cooling down, waiting, default charged and reset, each after a show request, and each without one, where no finger event is expected. Three more cases deserve their own check: a trigger that arrives before the show task completes, a click handler that requests the hint again and keeps it, and HideReadyIndicator sending its event even when nothing was requested.

@@ -2,7 +2,9 @@
  * Round power-up badge view that turns IPowerUpBadgeView calls into scene events and node changes,
  * using the fields and helpers bound in its SceneBuilder part. Button color, enabled state,
  * progress stage, power-up animation, icon, text and the finger hint are each driven by their own
- * methods and are set separately. Clicks on the inner button are re-raised as PowerUpClicked.
+ * methods and are set separately, with one exception: a finger hint that was asked for is withdrawn
+ * when the button is clicked or disabled and when the power_up_states node returns to default.
+ * Clicks on the inner button are re-raised as PowerUpClicked.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +23,19 @@
     internal partial class PowerUpBadgeView : UiControl, IPowerUpBadgeView
     {
         /// <summary>
-        /// Starts with an empty handler so the forwarding lambda can raise it without a null check.
+        /// Starts with an empty handler so the click handler can raise it without a null check.
         /// </summary>
         public event Action PowerUpClicked = () => { };
+
+        /// <summary>
+        /// True from a ShowReadyIndicatorAsync call until the finger hint is hidden again.
+        /// </summary>
+        private bool _readyIndicatorRequested;
 
         public PowerUpBadgeView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
-            _power_up_btn.Clicked += () => PowerUpClicked();
+            _power_up_btn.Clicked += OnPowerUpButtonClicked;
         }
 
         /// <summary>
@@ -80,110 +87,153 @@
         }
 
         /// <summary>
-        /// Switches to the cooling progress bar and also returns power_up_states to default.
+        /// Switches to the cooling progress bar and also returns power_up_states to default, which
+        /// withdraws a finger hint that is still up.
         /// </summary>
         public void ToCoolingDownState()
         {
             Progress_states_Cooling();
+            LeaveReadyState();
+        }
+
+        public void ToSuperChargedState()
+        {
+            Power_up_SuperChargedAnim();
+        }
+
+        /// <summary>
+        /// Sets the outer states node to default before it picks the default animation on the inner
+        /// power_up node. A finger hint that is still up is withdrawn in between. Reset reuses this
+        /// sequence.
+        /// </summary>
+        public void ToDefaultChargedState()
+        {
+            LeaveReadyState();
+            Power_up_DefaultAnim();
+        }
+
+        public void ToReadyState()
+        {
+            Power_up_states_Blink();
+        }
+
+        /// <summary>
+        /// Ends the ready blink and withdraws a finger hint that is still up.
+        /// </summary>
+        public void ToWaitForPowerUpAppliedState()
+        {
+            LeaveReadyState();
+        }
+
+        public void Reset()
+        {
+            ToDefaultChargedState();
+        }
+
+        /// <summary>
+        /// Sets Disabled directly on the button node, separately from the color state set by
+        /// ToDesaturatedColor and ToNormalColor. A finger hint that is still up is withdrawn, and
+        /// EnableButton does not bring it back.
+        /// </summary>
+        public void DisableButton()
+        {
+            _power_up_btn.Disabled = true;
+            WithdrawReadyIndicator();
+        }
+
+        public void EnableButton()
+        {
+            _power_up_btn.Disabled = false;
+        }
+
+        public void ToDesaturatedColor()
+        {
+            Power_up_btn_container_BwPowerUpBtn();
+        }
+
+        public void ToNormalColor()
+        {
+            Power_up_btn_container_NormalPowerUpBtn();
+        }
+
+        public void ToPowerUpTextState()
+        {
+            Text_PowerUp();
+        }
+
+        public void ToChargingTextState()
+        {
+            Text_Charging();
+        }
+
+        public void ToCoolingDownTextState()
+        {
+            Text_CoolingDown();
+        }
+
+        public void ToClickToBuyTextState()
+        {
+            Text_ClickToBuy();
+        }
+
+        public void ToReadyTextState()
+        {
+            Text_Ready();
+        }
+
+        public void ToNoPowerUpsTextState()
+        {
+            Text_NoPowerUps();
+        }
+
+        /// <summary>
+        /// Returns the awaited send of the finger's show event, so callers can wait for it to
+        /// complete. The hint counts as requested from the moment of the call, so it can be
+        /// withdrawn before the returned task completes.
+        /// </summary>
+        public Task ShowReadyIndicatorAsync()
+        {
+            _readyIndicatorRequested = true;
+            return Pu_finger_Show_Async();
+        }
+
+        /// <summary>
+        /// Always sends the finger's default event, whether or not the hint was requested.
+        /// </summary>
+        public void HideReadyIndicator()
+        {
+            _readyIndicatorRequested = false;
+            Pu_finger_Default();
+        }
+
+        /// <summary>
+        /// Withdraws the hint before raising PowerUpClicked, so a handler that asks for the hint
+        /// again keeps it.
+        /// </summary>
+        private void OnPowerUpButtonClicked()
+        {
+            WithdrawReadyIndicator();
+            PowerUpClicked();
+        }
+
+        /// <summary>
+        /// Ends the ready blink together with the finger hint that goes with it.
+        /// </summary>
+        private void LeaveReadyState()
+        {
             Power_up_states_Default();
-        }
-
-        public void ToSuperChargedState()
-        {
-            Power_up_SuperChargedAnim();
-        }
-
-        /// <summary>
-        /// Sets the outer states node to default before it picks the default animation on the inner
-        /// power_up node. Reset reuses this sequence.
-        /// </summary>
-        public void ToDefaultChargedState()
-        {
-            Power_up_states_Default();
-            Power_up_DefaultAnim();
-        }
-
-        public void ToReadyState()
-        {
-            Power_up_states_Blink();
-        }
-
-        public void ToWaitForPowerUpAppliedState()
-        {
-            Power_up_states_Default();
-        }
-
-        public void Reset()
-        {
-            ToDefaultChargedState();
-        }
-
-        /// <summary>
-        /// Sets Disabled directly on the button node, separately from the color state set by
-        /// ToDesaturatedColor and ToNormalColor.
-        /// </summary>
-        public void DisableButton()
-        {
-            _power_up_btn.Disabled = true;
-        }
-
-        public void EnableButton()
-        {
-            _power_up_btn.Disabled = false;
-        }
-
-        public void ToDesaturatedColor()
-        {
-            Power_up_btn_container_BwPowerUpBtn();
-        }
-
-        public void ToNormalColor()
-        {
-            Power_up_btn_container_NormalPowerUpBtn();
-        }
-
-        public void ToPowerUpTextState()
-        {
-            Text_PowerUp();
-        }
-
-        public void ToChargingTextState()
-        {
-            Text_Charging();
-        }
-
-        public void ToCoolingDownTextState()
-        {
-            Text_CoolingDown();
-        }
-
-        public void ToClickToBuyTextState()
-        {
-            Text_ClickToBuy();
-        }
-
-        public void ToReadyTextState()
-        {
-            Text_Ready();
-        }
-
-        public void ToNoPowerUpsTextState()
-        {
-            Text_NoPowerUps();
-        }
-
-        /// <summary>
-        /// Returns the awaited send of the finger's show event, so callers can wait for it to
-        /// complete.
-        /// </summary>
-        public Task ShowReadyIndicatorAsync()
-        {
-            return Pu_finger_Show_Async();
-        }
-
-        public void HideReadyIndicator()
-        {
-            Pu_finger_Default();
+            WithdrawReadyIndicator();
+        }
+
+        /// <summary>
+        /// Hides the finger hint only if it was requested, so no event is sent otherwise.
+        /// </summary>
+        private void WithdrawReadyIndicator()
+        {
+            if (_readyIndicatorRequested)
+            {
+                HideReadyIndicator();
+            }
         }
     }
 }
